Every input report forces the read callback thread into en-US before DataRecieved handlers run, and callers cannot change that. Hosts that want a different culture, or want the thread's own culture kept, have no way to get it. Make this configurable, keeping en-US as the default.

HandleDataReceived runs on the read callback thread. On every report it creates a new CultureInfo("en-US", false) and assigns it to both CurrentCulture and CurrentUICulture, and only then raises DataRecieved. Handlers that turn report bytes into text or numbers therefore always use en-US rules. The choice is fixed in code, so a host that wants invariant formatting, a specific regional culture, or no change to the thread at all has to subclass or undo the assignment inside every handler.

I want a public ReceiveCulture property on the device, backed by a field that starts as CultureInfo("en-US", false). That keeps today's result for anyone who never touches it. A null value means "leave the thread's cultures alone". That is the simplest way to opt out, and it needs no separate flag. A constructor parameter would also work, but callers such as DaliUnit build the device through the parameterless constructor and FindDevice, so a settable property fits better.

The current code hands each callback a fresh, writable culture object. To keep that, I assign a Clone of the configured culture instead of the stored instance. A handler that changes NumberFormat on the thread's culture then cannot leak that change into later reports or into the property. The field is read once into a local before the null check, so a concurrent set from another thread cannot produce a null between the check and the use. I also rewrite the comment in HandleDataReceived, because it currently says the cultures are always set to en-US. A test should check three things: after a report the default still yields en-US, a configured culture is applied, and null leaves the thread's prior culture in place.

For example, a handler that formats 1.5 gets "1.5" today and still gets "1.5" by default. With ReceiveCulture set to de-DE it gets "1,5". With ReceiveCulture set to null, the callback thread keeps whatever culture it already had, and the result depends on that culture.

@@ -47,6 +47,18 @@
 
         public MyHIDDevice() : base()
         {
+        }
+
+        private CultureInfo receiveCulture = new CultureInfo("en-US", false);
+
+        /// <summary>
+        /// Culture applied to the read callback thread before DataRecieved handlers run.
+        /// Defaults to en-US; set to null to leave the thread's cultures unchanged.
+        /// </summary>
+        public CultureInfo ReceiveCulture
+        {
+            get { return this.receiveCulture; }
+            set { this.receiveCulture = value; }
         }
 
         /// <summary>
@@ -160,9 +172,14 @@
         /// <param name="oInRep"></param>
         protected override void HandleDataReceived(InputReport oInRep)
         {
-            // Runs on the read callback thread. Both of its cultures are set to en-US before
-            // handlers run, so they format and parse with en-US rules.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US", false);
+            // Runs on the read callback thread. Unless ReceiveCulture is null, both of its cultures
+            // are set to a fresh copy of ReceiveCulture (en-US by default) before handlers run, so
+            // they format and parse with its rules.
+            CultureInfo culture = this.receiveCulture;
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = (CultureInfo)culture.Clone();
+            }
 
             if (DataRecieved != null)
             {
